AsInt is meant to be forgiving, but it only guards against text that does not parse. A number outside the int range, such as 3000000000 or 1e400, or a string like "NaN" that the double parser accepts, goes straight into a plain int cast. That cast has no fixed result in unchecked code and can come out as a large negative number depending on the runtime. A balance or price read this way could flip sign. AsInt should give the same result on every runtime: clamp out-of-range values to the int bounds and read NaN as 0.

AsInt runs Value through double.TryParse with NumberStyles.Float and the invariant culture. If that succeeds it returns (int)value, and otherwise 0. The comment promises truncation: 3.9 becomes 3 and the string "42" becomes 42. The only failure it handles is text that does not parse at all. Text that parses to a double the int type cannot hold is not handled, and neither is NaN.

The cast is the weak point. In unchecked C#, converting a double outside the int range, or NaN, to int has no defined result. Runtimes differ. Many x64 runtimes return int.MinValue, while others saturate or give 0. A JSON number of 3000000000 has raw text "3000000000", which parses to 3e9. On a runtime that yields int.MinValue, AsInt returns -2147483648. A string value "NaN" can also parse on current runtimes, and the cast then gives int.MinValue or 0 depending on the platform. The same goes for a JSON number like 1e400, which modern parsers read as +Infinity. For a forgiving reader whose whole point is never to surprise the caller, a count or amount that turns hugely negative is the worst result.

I want the outcome fixed and sensible. Values at or above int.MaxValue become int.MaxValue, values at or below int.MinValue become int.MinValue, and NaN becomes 0. Everything in range keeps the truncation toward zero that the cast already gives. So 3.9 still gives 3, -3.9 gives -3, and "42" gives 42. Infinity needs no case of its own, because +Infinity compares greater than int.MaxValue and -Infinity less than int.MinValue, so the two range checks catch them. The comparison to the bounds is exact at the edges. 2147483647.5 clamps to int.MaxValue, which is also what truncation would give. -2147483648.5 clamps to int.MinValue, which also matches truncation. So clamping never disagrees with the cast where the cast is defined.

The code suggests other routes, and I weighed them. Returning 0 for out-of-range values fits the "missing means 0" rule, but a balance of three billion reading as zero loses both sign and size, and clamping keeps the meaning that the number is very large. A checked cast would throw OverflowException, which breaks the promise in the file header that reads never throw. Using JsonElement.TryGetInt32 for number elements would reject 3.9 outright, so it would need a fallback anyway. It also does nothing for numeric strings, which AsInt deliberately accepts.

I put the range handling in a small private static helper next to the other members of JSONNode. The getter keeps its shape: parse, return 0 on failure, otherwise convert. The helper is private, so no public name changes. The signature of AsInt stays the same, so every caller compiles as before. For each input whose result was already well defined, the result is unchanged. That covers in-range numbers, numeric strings, true, "abc", JSON null and missing nodes.

Two comments need updating. The one inside AsInt lists what each input turns into, so it should also say that out-of-range values clamp, with 3000000000 and -1e20 as examples. The header sums up how empty nodes read as "" or 0. It should now also say that AsInt does not depend on the runtime's cast behaviour. Without that, the "0 for missing" line would be the only numeric promise on record.

Two edge cases are worth a thought. TryParse already allows surrounding whitespace and exponents under NumberStyles.Float, and that does not change. On older runtimes where "1e400" fails to parse instead of giving Infinity, AsInt still returns 0 through the failure branch. That behaviour is as before and is at least stable. Negative zero gives 0.

A test should pin down the values at the bounds and past them: 2147483647 and 2147483648 both give int.MaxValue, -2147483648 and -2147483649 both give int.MinValue, and 1e400 gives int.MaxValue where the runtime parses it. It should check that the string "NaN" gives 0. It should also check the unchanged cases: 3.9 gives 3, -3.9 gives -3, "42" gives 42, true gives 0, and a missing key gives 0. Those guard against the clamping reaching into values that are in range.

@@ -3,7 +3,8 @@
  * nodes stay usable after the JsonDocument is disposed. Reading a missing key, an out-of-range
  * index or a non-container gives a node with no element instead of throwing, so chains like
  * node["a"][0]["b"] need no checks. Value, AsInt and the string conversion then read such empty
- * nodes as "" or 0.
+ * nodes as "" or 0. AsInt never leaves a result to the runtime's out-of-range cast: a number past
+ * the int range is clamped to int.MinValue or int.MaxValue, and NaN reads as 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,8 +97,13 @@
             {
                 double value;
                 // Parses Value as a double and truncates it: 3.9 → 3, the string "42" → 42, and
-                // true, "abc" or a missing value → 0.
-                return double.TryParse(Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? (int)value : 0;
+                // true, "abc" or a missing value → 0. A value past the int range is clamped
+                // rather than cast, so 3000000000 → int.MaxValue and -1e20 → int.MinValue.
+                if (!double.TryParse(Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return 0;
+                }
+                return TruncateToInt(value);
             }
         }
 
@@ -111,6 +117,29 @@
         {
             // Unlike Value, this keeps a string's quotes, and a JSON null prints as "null".
             return element == null ? "" : element.Value.GetRawText();
+        }
+
+        /// <summary>
+        /// Truncates toward zero like an int cast, but clamps to the int range instead of leaving
+        /// the result to the runtime, and turns NaN into 0.
+        /// </summary>
+        private static int TruncateToInt(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                // "NaN" is text that double.TryParse accepts on some runtimes, but no number.
+                return 0;
+            }
+            if (value >= int.MaxValue)
+            {
+                // Also catches +Infinity, which a JSON number such as 1e400 can parse to.
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
     }
 
